Every tutorial step replays the whole boost button intro. All in-game boosts before the first locked one animate again with their staggered delays, and each schedules its appearing sound, even when the step changes nothing about the boosts. Over several steps in a row this is noisy and hides the one button the player should notice.

When a tutorial step is shown, only boosts whose button state really changes should play the intro, starting with the shortest delay. A changed amount should just update, and unchanged buttons should be left alone. Game start must keep its full intro.

The trouble starts in OnShowTutorialStep. It calls RefreshView(true), exactly as OnGameStarted does, so a new tutorial step and a new game are treated as the same event. For a game start that is right, because the whole row should make its entrance. For a tutorial step it is mostly wrong, because a step may only move some text along while the boosts stay as they were.

RefreshView itself has no way to tell the two apart. It walks the sorted in-game boosts, works out a state for each, and passes one running flag through the loop. That flag starts as the argument and turns false for good at the first Locked boost. Nothing compares the new state with what the player already sees, so an unchanged Available button gets animated set to true just like one that has only now appeared.

The sound makes it worse. Whenever the flag is true, the loop also schedules BoostTubeAppearing with the same delay as the button. Even if the view happened to ignore an animation into the state it already has, the sounds would still be scheduled by this code. The fix therefore belongs here, in the mediator, and not in the view.

What is missing is a memory of the last values sent for each boost. I keep a small dictionary from BoostType to the state and amount text last given to the view. The delay and the animated flag are not worth remembering, because they describe how a button arrives and not what it looks like. The free text comes from a fixed localization key, so I leave it out of the comparison too; a language switch in the middle of a tutorial would then reach an unchanged button only at the next full refresh, which I accept.

The simplest alternative is to have OnShowTutorialStep call RefreshView(false). That silences the repetition, but it also removes the entrance when a step really does bring in a boost, which is the moment when the animation is useful. Another option is to send every button and set animated only on the changed ones. I do not like that either: if a step arrives while the game start intro is still waiting on its delays, an instant update for an unchanged button could cut that intro short. Leaving unchanged buttons out of the dictionary avoids the question, and a partial dictionary is already normal, since OnBoostUpdate sends a single entry.

So RefreshView gets an optional second parameter that limits it to changes, off by default. Calls with one argument, such as the one in OnGameStarted, compile as before and still send every in-game boost. Only the tutorial step asks for the limited form. I prefer this to a separate method for steps, because the sorting, the rule about Locked boosts and the state evaluation would otherwise exist twice.

Take three in-game boosts shown as Available, Available and Buy after a game start. Their delays are 0.3, 0.7 and 1.1 seconds. A step then arrives that alters none of them. Under the present lines all three are sent again with animated true and three sounds are scheduled at those same delays. Under the new lines all three are skipped, the result stays empty, no sound is scheduled, and only SetEvent reaches the view.

Now let the third boost go from Locked to Free on that step while the first two stay Available. Today all three animate and the third waits 1.1 seconds. With the change only the third is sent; it animates, waits 0.3 seconds and schedules one sound. The short wait follows from basing the delay on the number of entries already in the result, not on the index in the sorted list. In a full refresh every boost is sent, so that count equals the old index and the delays stay the same, also for the buttons that do not animate.

Amounts need their own case. If an Available boost goes from 2 to 3 and a step follows, its state is the same but its text is stale. It has to be sent, yet there is no reason for an entrance. I therefore check state and amount separately: either one gets the button sent, but only a changed state lets it animate. If such a button comes before a changed one, it does take a place in the stagger, which is a small cost for having one simple rule.

The rule about Locked boosts stays as it is. The running flag is updated before the check that skips unchanged buttons, so an unchanged Locked boost still keeps every later one from animating. The state must also be worked out for each boost before anything is skipped, because for the tutorial's free boost DetermineState disables the other boost types as well. Skipping earlier would lose that effect.

The memory is only useful if it never falls behind the view. OnBoostUpdate builds its own button data today, and if it did not record it, the next step would compare against old values. I let both paths build their data through one helper that records what it returns. The helper's defaults are no animation and zero delay, which is what OnBoostUpdate sends now, so its single button still changes without the intro.

A boost with no record counts as changed. If a tutorial step arrives before any refresh has filled the view, every button is therefore sent and animated as it is today. OnRemove clears the records next to dropping the listeners, so a later registration of the same mediator would not compare against a view that is gone. Since IBoostsView is registered with this mediator as a pair, one set of records per mediator is enough.

One assumption still has to be checked: that the view does not alter a button's look by itself in a way that relied on the next step to restore it, for example after the tube trigger animation. If it does, a step that changes nothing would no longer repair it. An update through OnBoostUpdate probably covers that, since it always sends its boost whether or not anything differs.

Tests should use a fake view and audio service. After a game start, a step with the same states must cause no button update and no appearing sound. One changed state must give a single animated entry with a delay of 0.3, and a changed amount a single entry that does not animate. A second game start must still send every in-game boost with the full stagger. I would also cover a single boost update followed by a step, which must not send that boost again, and a step that leaves the tutorial's free boost unchanged, where the other types must still end up disabled.

@@ -1,8 +1,9 @@
 /*
  * Connects the boost buttons view to the user's boost data, the tutorial, the game phases and the
  * UI state. DetermineState is the core: it turns tutorial step, unlock marker, level slots and
- * amount into one button state. RefreshView applies that state to every in-game boost with
- * staggered delays, and OnBoostUpdate applies it to a single boost. OnActivate routes a tap by
+ * amount into one button state. RefreshView applies that state to the in-game boosts with
+ * staggered delays: to all of them, or on a tutorial step only to those whose button changes.
+ * OnBoostUpdate applies it to a single boost. OnActivate routes a tap by
  * state: a tooltip, the purchase screen in tutorial or normal mode, or selecting the boost.
  * OnRegister subscribes to the model, view and signals, and OnRemove drops the same set.
  */
@@ -94,10 +95,26 @@
 
 		const float DELAY_OFFSET = 0.3f;
 		/// <summary>
-		/// Button i in introduction order waits DELAY_OFFSET + DELAY_INTERVAL * i seconds. For
-		/// example, the third boost (i = 2) waits 0.3 + 0.8 = 1.1 s.
+		/// Button i of those sent to the view in one refresh, in introduction order, waits
+		/// DELAY_OFFSET + DELAY_INTERVAL * i seconds. For example, the third button sent (i = 2)
+		/// waits 0.3 + 0.8 = 1.1 s.
 		/// </summary>
 		const float DELAY_INTERVAL = 0.4f;
+
+		/// <summary>
+		/// What the view was last told to show for one boost.
+		/// </summary>
+		class ShownButton
+		{
+			public BoostButtonView.State state;
+			public string amountText;
+		}
+
+		/// <summary>
+		/// The last values sent to the view per boost. A boost without an entry has not been sent
+		/// since this mediator was registered.
+		/// </summary>
+		readonly Dictionary<BoostType, ShownButton> shownButtons = new Dictionary<BoostType, ShownButton>();
 
 		public override void OnRegister()
 		{
@@ -128,6 +145,9 @@
 			gameStarted.RemoveListener(OnGameStarted);
 			tutorialFinished.RemoveListener(OnTutorialFinished);
             playBoostTubeTriggerAnimation.RemoveListener(OnPlayBoostTubeTriggerAnimation);
+
+			// The next view starts out empty, so nothing counts as shown any more.
+			shownButtons.Clear();
 
 			base.OnRemove();
 		}
@@ -267,12 +287,7 @@
 			{
 				{
 					type,
-					new BoostButtonView.Data()
-					{
-						amountText = data.amount.ToString(),
-						freeText = localizationService.GetText("button_free_of_charge"),
-						newState = DetermineState(data, type)
-					}
+					CreateButtonData(type, data, DetermineState(data, type))
                     	
 				}
 			};
@@ -281,15 +296,23 @@
 
 		void OnShowTutorialStep(TutorialViewData data)
 		{
+			// Many steps leave the boosts as they are. Only the buttons that this step changes
+			// are sent, so the rest neither repeat their intro nor have a running one cut short.
+			RefreshView(true, onlyChanges: true);
+		}
+
+		void OnGameStarted()
+		{
 			RefreshView(true);
 		}
 
-		void OnGameStarted()
-		{
-			RefreshView(true);
-		}
-
-		void RefreshView(bool animated)
+		/// <summary>
+		/// Sends the in-game boost buttons to the view. With animated set, they play the intro up
+		/// to the first Locked boost. With onlyChanges set, buttons that already show the right
+		/// state and amount are left out, and only a changed state plays the intro; a changed
+		/// amount alone is updated without it.
+		/// </summary>
+		void RefreshView(bool animated, bool onlyChanges = false)
 		{
 			List<BoostConfig> boosts = new List<BoostConfig>();
 
@@ -306,30 +329,35 @@
 
 			var result = new Dictionary<BoostType, BoostButtonView.Data>();
 
-			for (int i = 0; i < boosts.Count; i++)
-			{
-				BoostConfig boostConfig = boosts[i];
-				float delay = DELAY_OFFSET + DELAY_INTERVAL * i;
-
-				BoostData data = user.GetBoostData(boostConfig.type);
-				BoostButtonView.State newState = DetermineState(data, boostConfig.type);
+			foreach (BoostConfig boostConfig in boosts)
+			{
+				BoostType type = boostConfig.type;
+				BoostData data = user.GetBoostData(type);
+
+				// The state is worked out even for a button that is then left out, because
+				// DetermineState also disables the other boosts for the tutorial's free boost.
+				BoostButtonView.State newState = DetermineState(data, type);
 
 				// Once a Locked boost is met, animated stays false for it and for every later
 				// boost. For example, states Available, Locked, Available give true, false, false.
+				// A Locked boost that is left out below counts here as well.
 				animated &= newState != BoostButtonView.State.Locked;
 
-				result.Add(
-					boostConfig.type,
-					new BoostButtonView.Data()
-					{
-						amountText = data.amount.ToString(),
-						freeText = localizationService.GetText("button_free_of_charge"),
-						newState = newState,
-						animated = animated,
-						delay = delay
-					});
-
-				if (animated)
+				bool stateChanged = IsStateChanged(type, newState);
+				if (onlyChanges && !stateChanged && !IsAmountChanged(type, data))
+				{
+					continue;
+				}
+
+				bool playIntro = animated && (!onlyChanges || stateChanged);
+
+				// Counting the buttons sent so far leaves no gap in the stagger for those that
+				// were left out. In a full refresh this is the boost's place in the sorted list.
+				float delay = DELAY_OFFSET + DELAY_INTERVAL * result.Count;
+
+				result.Add(type, CreateButtonData(type, data, newState, playIntro, delay));
+
+				if (playIntro)
 				{
 					// The appearing sound is scheduled with the same delay as its button, so the
 					// two start together.
@@ -338,7 +366,54 @@
 			}
 
             view.SetEvent(events.currentEventType);
-			view.UpdateBoostButtons(result);
+
+			// A tutorial step that changes no boost has nothing to send.
+			if (!onlyChanges || result.Count > 0)
+			{
+				view.UpdateBoostButtons(result);
+			}
+		}
+
+		/// <summary>
+		/// True when the boost's button was not sent yet or was last sent in another state.
+		/// </summary>
+		bool IsStateChanged(BoostType type, BoostButtonView.State newState)
+		{
+			ShownButton shown;
+			return !shownButtons.TryGetValue(type, out shown) || shown.state != newState;
+		}
+
+		/// <summary>
+		/// True when the boost's button was not sent yet or was last sent with another amount.
+		/// </summary>
+		bool IsAmountChanged(BoostType type, BoostData data)
+		{
+			ShownButton shown;
+			return !shownButtons.TryGetValue(type, out shown) || shown.amountText != data.amount.ToString();
+		}
+
+		/// <summary>
+		/// Builds the view data for one button and records it as shown. All button data has to be
+		/// built here, or the next tutorial step compares against outdated values.
+		/// </summary>
+		BoostButtonView.Data CreateButtonData(BoostType type, BoostData data, BoostButtonView.State newState, bool animated = false, float delay = 0f)
+		{
+			string amountText = data.amount.ToString();
+
+			shownButtons[type] = new ShownButton()
+			{
+				state = newState,
+				amountText = amountText
+			};
+
+			return new BoostButtonView.Data()
+			{
+				amountText = amountText,
+				freeText = localizationService.GetText("button_free_of_charge"),
+				newState = newState,
+				animated = animated,
+				delay = delay
+			};
 		}
 
         /// <summary>
